The wait window can only show an endless marquee. Some work behind it, such as registration, has steps that can be counted, yet the user never sees how far along it is. The progress bar is private, so neither callers nor subclasses can switch it to a real percentage. Callers should be able to report a percentage, optionally with a new message, and later go back to the marquee. Out-of-range values must not throw. These calls should also be safe from a background worker, since that is usually where the progress is known.

Today the form builds a single `progressBar1` with `Style` set to `ProgressBarStyle.Marquee` and a `Value` of 1. Once the form is shown, the bar animates with no end and nothing in the class ever changes it. The field is private, so a caller that creates the form, as the start form does before setting `waitFormLabel.Text = "Registration..."`, cannot reach it. `WaitFormFunction`, which derives from `WaitForm`, cannot reach it either, because private members are not visible to subclasses. The only public handle is the label. So "how far along are we" can only be shown by rewriting the label text, which is clumsy and hard to read.

The gap is therefore not a bug in what the form does. It is a missing capability that fits this form's own purpose: a wait window that sometimes knows how much is left. I want a small public surface on the form itself. One call takes a percentage. A second variant takes a percentage plus a message. A third call returns the bar to marquee mode for phases of unknown length.

One obvious option is to make `progressBar1` public, as was done for the label. That would be the smallest change, but it hands callers the whole control. They would have to know to flip `Style` away from `Marquee` before `Value` has any visible effect. They would have to handle range errors themselves, because assigning a `Value` outside `Minimum`..`Maximum` throws `ArgumentOutOfRangeException`. They would also have to deal with cross-thread access. Wrapping those three concerns in methods keeps the control private and the rules in one place. I am naming the methods `ShowProgress` and `ShowIndeterminate`, which read naturally next to `Show` and `Close` on a form.

Threading is the main design point. A wait window exists because some work is running, and the code that knows the percentage is very likely a worker thread. Touching a WinForms control from another thread is not allowed, so `ShowProgress(int, string)` and `ShowIndeterminate` each check `InvokeRequired` and re-post themselves onto the UI thread. I am choosing `BeginInvoke` over `Invoke`. If the UI thread is blocked waiting for the worker, `Invoke` would deadlock, while `BeginInvoke` just queues the update. The message queue keeps the calls in order, so a later percentage cannot overtake an earlier one. `MethodInvoker` lives in `System.Windows.Forms`, which the file already imports, so no new `using` is needed. The anonymous `delegate` form matches the older style of this code.

When the form's handle does not exist yet, `InvokeRequired` is false and the method sets the properties directly. That is the correct behaviour when a caller on the UI thread prepares the form before showing it.

For the range, I clamp against `progressBar1.Minimum` and `progressBar1.Maximum` rather than throwing. A progress report that overshoots slightly, for example from rounding, should not tear down the operation it is reporting on. To make "percent" mean what it says, I am setting `Minimum = 0` and `Maximum = 100` explicitly in the designer block, next to `Location`, in the designer's alphabetical order. These are the control's defaults, so nothing changes visually. The explicit values document the contract that the clamping relies on.

Here are two examples. `ShowProgress(40)` at present has no equivalent; after the change it sets `Style` to `Continuous` and `Value` to 40, and the bar is drawn a bit under half full. `ShowProgress(150, "Saving...")` clamps 150 to 100, fills the bar, and replaces the label text with "Saving...". A negative value such as -5 clamps to 0 and shows an empty determinate bar. A `null` message leaves the label as the caller last set it, so `ShowProgress(percent)` simply delegates with `null`. An empty string is treated like any other text and replaces the label.

`ShowIndeterminate` only sets `Style` back to `Marquee`. It leaves `Value` alone, which is ignored in marquee mode, and does not touch the label, so the caller stays in charge of the wording. A later `ShowProgress` switches the bar back cleanly.

Nothing existing changes. The constructor still calls `InitializeComponent`, the form still starts as a marquee with "Please wait..." in the label, and the public `waitFormLabel` field keeps its name and type. The start form and `WaitFormFunction` therefore compile and behave exactly as before. I still have to check that `WaitFormFunction` does not already declare members named `ShowProgress` or `ShowIndeterminate`; if it did, the compiler would warn about hiding. The header comment currently describes "a marquee progress bar" and nothing else, which becomes incomplete, so I am rewording it to say that the bar starts as a marquee, can show a percentage, can return to the marquee, and that these calls may come from a worker thread.

One edge I am leaving alone is calling these methods after the form has been closed and disposed. `BeginInvoke` would then fail. That is the caller's ordering to get right, and guarding against it is a different concern from this feature.

A test should pin down four things. `ShowProgress(-5)` and `ShowProgress(150)` leave `Value` at 0 and 100 and the `Style` at `Continuous`. `ShowProgress(30, null)` leaves the label text unchanged. `ShowIndeterminate()` after a percentage restores `Marquee`. Finally, calling `ShowProgress` from a background thread while the form is shown applies the value on the UI thread, with no cross-thread exception.

@@ -1,7 +1,9 @@
 /*
- * Defines a small fixed tool window with a label and a marquee progress bar, shown under a wait
- * cursor, without a taskbar entry and centred on its parent. The label is public so callers can
- * change its text. The form itself starts no work and closes only when code calls Close.
+ * Defines a small fixed tool window with a label and a progress bar, shown under a wait
+ * cursor, without a taskbar entry and centred on its parent. The bar runs as a marquee until
+ * a caller reports a percentage, and can be switched back to a marquee later; both calls may be
+ * made from a worker thread. The label is public so callers can change its text. The form
+ * itself starts no work and closes only when code calls Close.
  */
 using System.Windows.Forms;
 using Registration.WebSecuritySystem;
@@ -42,6 +44,56 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Switches the progress bar to a determinate display showing the given percentage.
+        /// Values below 0 or above 100 are clamped. May be called from any thread.
+        /// </summary>
+        public void ShowProgress( int percent )
+        {
+            ShowProgress( percent, null );
+        }
+
+        /// <summary>
+        /// Switches the progress bar to a determinate display showing the given percentage and,
+        /// when message is not null, replaces the label text. May be called from any thread.
+        /// </summary>
+        public void ShowProgress( int percent, string message )
+        {
+            if( this.InvokeRequired )
+            {
+                this.BeginInvoke( new MethodInvoker( delegate { ShowProgress( percent, message ); } ) );
+                return;
+            }
+            if( percent < progressBar1.Minimum )
+            {
+                percent = progressBar1.Minimum;
+            }
+            else if( percent > progressBar1.Maximum )
+            {
+                percent = progressBar1.Maximum;
+            }
+            if( message != null )
+            {
+                waitFormLabel.Text = message;
+            }
+            progressBar1.Style = ProgressBarStyle.Continuous;
+            progressBar1.Value = percent;
+        }
+
+        /// <summary>
+        /// Puts the progress bar back into marquee mode for work of unknown length.
+        /// May be called from any thread.
+        /// </summary>
+        public void ShowIndeterminate()
+        {
+            if( this.InvokeRequired )
+            {
+                this.BeginInvoke( new MethodInvoker( ShowIndeterminate ) );
+                return;
+            }
+            progressBar1.Style = ProgressBarStyle.Marquee;
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -57,6 +109,8 @@
 			// progressBar1
 			// 
 			this.progressBar1.Location = new System.Drawing.Point(115, 12);
+			this.progressBar1.Maximum = 100;
+			this.progressBar1.Minimum = 0;
 			this.progressBar1.Name = "progressBar1";
 			this.progressBar1.Size = new System.Drawing.Size(202, 15);
 			this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
